The level generation test only exercises two forms of maxBet: a plain number and an attribute that is left out. A levels sheet edited by hand can just as easily hold an empty maxBet, a stray word, or a literal -1, and nothing pins what ends up in level.txt then. If the generator started writing something else for those rows, the tests would stay green and wrong bet limits could slip into the game data. Please cover these three forms in the generated file, and the reader's handling of a literal -1 as a number, keeping all existing checks.

The existing ReadLevel test starts a game, reaches the lobby, writes a levels.xml with two items, attaches the tool, presses Generate and compares the whole of level.txt. Level 1 carries maxBet='500' and level 2 has no maxBet at all, so the expected JSON ends its rows with 500 and -1. Its comment ties that -1 to the missing-attribute rule. Those are the only two shapes of maxBet that reach the generated file.

A hand-maintained sheet has more ways to go wrong than that. A cell can be cleared, which leaves maxBet='', it can hold a word, or someone can type -1 to mean no value. Suppose the generator began writing 0 for an empty maxBet. The present input has no such row, so the output would still end in 500 and -1 and the comparison would pass. A 0 and a -1 probably mean different things to whatever reads the limit later, so the difference deserves a test.

The expected values come from the rules the XML test already states: non-numeric text gives 0, while an empty or missing attribute gives -1. I expect ReadLevel to take maxBet through that same integer reader, because the comment about level 2 refers to the same rule, but the tool's own code still has to be checked against it. If it departs from the rule for one of these forms, the new case is the right place for that to show up.

The literal -1 needs a little care. In the XML test the attribute s holds '-1', and the string reader returns null for it. Nothing beside that assertion says what the integer reader does with the same text. Asking XmlGetInt for s should give -1, simply because the text is a number. That makes a typed -1 and a missing attribute indistinguishable to an integer caller, which is worth writing down next to the null result, since the two readers look inconsistent at first glance.

I could append the extra rows to the existing two-level input, but then one long JSON string would carry both the ordinary conversion and the odd values, and a failure would not say which of them broke. A parameterised test with one row per case is the other option, and it would name the failing form, yet it would start a game and walk to the lobby once per value. A second test with three items in a single file keeps the ordinary case readable and costs only one more start.

Two tests need the same setup, so I move it into a GenerateLevels helper that takes the item elements and returns the text of level.txt. It wraps the items in the list element, so the existing test still feeds the tool exactly the same XML as now, and its expected string stays as it is. Each call asks for its own data from GameRun.NewData, as the test does today. Attach and Button are used in the same order as before, so a missing Generate button still fails on the label check before any click.

Traced through, an item with level='1' exp='500' gold='1000' vipPoint='1' maxBet='' should come out as idx 1, gold 1000, exp 500, vipPoint 1 and maxBet -1. Level 2 with maxBet='abc' should end in 0, and level 3 with maxBet='-1' should end in -1. The other attributes stay valid numbers throughout, so a mismatch points at maxBet. Comparing the complete text also pins the row order and that a damaged value does not cause its row, or the one after it, to be dropped.

The comment at the top of the file describes the XML test as the place where the parse rules are read. Once the generated file is checked against those rules too, that description is incomplete, so I extend it by one clause. Only tests and comments are involved; the tool and the reader keep their behaviour.

@@ -2,8 +2,9 @@
  * Attaches developer tool components to new objects and drives them like the host would: stepping
  * the engine, pressing keys and clicking labelled GUI buttons. Each test checks the tool's effect
  * in files, the log, the scene or UI labels. The XML test reads WSXmlTools' parse rules directly
- * and covers both plain and AES-encrypted attribute values. Most tests reach the lobby first so
- * game data and the UI are loaded before a tool runs.
+ * and covers both plain and AES-encrypted attribute values; the ReadLevel tests check what the same
+ * rules put into level.txt. Most tests reach the lobby first so game data and the UI are loaded
+ * before a tool runs.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,20 @@
         GameObject go = AssetBundle.Attach(components.Split('(', ',')[0], components);
         Engine.Step();
         return go;
+    }
+
+    static string GenerateLevels(string items)
+    {
+        // Runs ReadLevel over the given item elements in a new data folder and returns the text of
+        // the level.txt it writes.
+        string data = GameRun.NewData();
+        GameRun.Start(data);
+        Assert.True(GameRun.RunToLobby());
+        string xml = Path.Combine(data, "levels.xml");
+        File.WriteAllText(xml, "<list>" + items + "</list>");
+        Attach("ReadLevel(mXml=" + xml + ")");
+        Button("Generate");
+        return File.ReadAllText(Util.DataPath + "level.txt");
     }
 
     static void Button(string text)
@@ -49,6 +64,8 @@
         Assert.True(WSXmlTools.XmlGetBool(e, "b"));
         Assert.False(WSXmlTools.XmlGetBool(e, "b2"));
         Assert.Null(WSXmlTools.XmlGetStr(e, "s"));
+        // Read as a number, the same "-1" gives -1, just like a missing attribute.
+        Assert.Equal(-1, WSXmlTools.XmlGetInt(e, "s"));
         // Array items are split on ';' with non-numeric items read as 0; a position reads two
         // ';'-separated floats.
         Assert.Equal(new[] { 1, 0, 3 }, WSXmlTools.XmlGetIntArray(e, "a"));
@@ -75,19 +92,29 @@
     [Fact]
     public void ReadLevelWritesTheXmlLevelsAsJson()
     {
-        string data = GameRun.NewData();
-        GameRun.Start(data);
-        Assert.True(GameRun.RunToLobby());
-        string xml = Path.Combine(data, "levels.xml");
         // Level 2 has no maxBet, which is written as -1, following the missing-attribute rule;
         // each level attribute becomes idx.
-        File.WriteAllText(xml, "<list><item level='1' exp='500' gold='1000' vipPoint='1' maxBet='500'/><item level='2' exp='2000' gold='2000' vipPoint='2'/></list>");
-        Attach("ReadLevel(mXml=" + xml + ")");
-
-        Button("Generate");
+        string json = GenerateLevels("<item level='1' exp='500' gold='1000' vipPoint='1' maxBet='500'/><item level='2' exp='2000' gold='2000' vipPoint='2'/>");
 
         Assert.Equal("{\"level\":[{\"idx\":1,\"gold\":1000,\"exp\":500,\"vipPoint\":1,\"maxBet\":500},{\"idx\":2,\"gold\":2000,\"exp\":2000,\"vipPoint\":2,\"maxBet\":-1}]}",
-            File.ReadAllText(Util.DataPath + "level.txt"));
+            json);
+    }
+
+    [Fact]
+    public void ReadLevelKeepsRowsWithAnEmptyOrBadMaxBet()
+    {
+        // An empty maxBet is written as -1, a word as 0 and a typed -1 as itself; the other
+        // attributes stay valid so that only maxBet can differ.
+        string json = GenerateLevels(
+            "<item level='1' exp='500' gold='1000' vipPoint='1' maxBet=''/>" +
+            "<item level='2' exp='2000' gold='2000' vipPoint='2' maxBet='abc'/>" +
+            "<item level='3' exp='4000' gold='3000' vipPoint='3' maxBet='-1'/>");
+
+        Assert.Equal("{\"level\":[" +
+            "{\"idx\":1,\"gold\":1000,\"exp\":500,\"vipPoint\":1,\"maxBet\":-1}," +
+            "{\"idx\":2,\"gold\":2000,\"exp\":2000,\"vipPoint\":2,\"maxBet\":0}," +
+            "{\"idx\":3,\"gold\":3000,\"exp\":4000,\"vipPoint\":3,\"maxBet\":-1}]}",
+            json);
     }
 
     [Fact]
